The fake server in the test helpers handles only a single connection well. Reply always writes to the connection accepted most recently, even when the message the test is answering came on an earlier one. Dispose closes only that last connection. A test also has no way to see that the program dropped its connection, or to wait for it to reconnect. This makes reconnect and restart behaviour untestable against the fake server. The fake server should keep every connection, send each answer back where the request came from, and let a test wait for a close or a new connection.

The fake server starts a listener on a loopback port with a background accept thread. For every accepted connection, the accept thread first stores the TcpClient in a single `client` field. It then starts a reader thread that parses messages with `SocketMessageProtocol.ReadMessage` and adds them to one shared `BlockingCollection`. `Next` takes from that collection while pumping the window and checks the command. `Reply` writes to `this.client.GetStream()`. `Dispose` stops the listener and closes `this.client` if it is set.

The weakness comes from the single field. Any connection the program opens overwrites `client`. Once the program has connected twice, the server forgets the first connection, except that its reader thread keeps running. Messages from both connections land in the same queue with nothing to tell them apart. Suppose the queue holds A from the first connection and B from the second. Today `Next` returns A, and `Reply` writes the answer to A onto the second connection, the one that sent B. With only one connection this never shows, which is probably why it has gone unnoticed so far.

The server also knows when a connection ends. The reader loop stops when `ReadMessage` returns null or throws. But nothing records that, so a test cannot assert that the program closed its socket after a refusal. It also cannot wait for the program to come back on a fresh connection. Restart behaviour is tested against the licence stand-in process today. The fake server is the in-process place where such checks would be cheap and deterministic, and right now it cannot express them. Finally, `Dispose` closes only the last connection, so earlier sockets stay open until the process ends.

I want each message to carry the connection it arrived on. A small private nested class, `Arrival`, holds the TcpClient and the `GameDataEventArgs`. The queue becomes a `BlockingCollection<Arrival>`. The reader thread already captures `accepted` in its closure, so building an `Arrival` there costs nothing. I considered a tuple, but named fields read better beside the existing `message.Command` and `message.Data` accesses, and the class stays private.

The `client` field is replaced by a `List<TcpClient>` of every accepted connection, oldest first. The accept thread writes it and the test thread reads it, so it is guarded by a lock on the list. Alongside it, a `HashSet<TcpClient>` named `ended` collects the connections whose reader has stopped. It shares the same lock, because a second lock object would add nothing. The reader adds its connection to `ended` after the try/catch. That covers the clean null case and the error case alike. It also runs after the last message of that connection has been queued, so a test that takes the final message and then waits for the close sees them in the right order.

`Next` keeps its shape. It still loops `TryTake` through `Boxes.WaitFor`, still asserts the command, and still deserialises the data. It now also remembers the arrival's connection in a `current` field that only the test thread touches. `Reply` answers on `current`. In the A/B example, the answer to A goes back on the first connection and B's connection gets nothing until B is answered. Callers that always take with `Next` before replying see no difference when there is a single connection. That is the case today, as the test class creates one `FakeServer` per test and answers after taking a message.

What about `Reply` before any `Next`? Today it writes to the last accepted connection, or throws a NullReferenceException if nothing was accepted. I keep exactly that through a private `Latest` helper. It returns the last element of the list, or null when the list is empty, so `target.GetStream()` fails the same way. I do not turn that into an assertion, because it would change what an existing failure looks like without being asked to.

For observing the program I add two public methods and one property. `Connections` returns the count of accepted connections under the lock. `WaitConnections(int count)` waits through `Boxes.WaitFor` until that count is reached. A reconnect test can then say "the program has now connected twice". Because `WaitFor` pumps the window, the program's own timers and message handling keep running meanwhile. `WaitClosed()` takes the connection of the message `Next` returned last and waits until `ended` contains it. Tying it to the last taken message lets the test name which connection it means without ever seeing a TcpClient. If no message has been taken yet, an assertion with the text "no message taken yet" fails at once rather than waiting for a null key. Both waits inherit `WaitFor`'s ten second limit, which the comment in `Next` documents.

One edge case is the server itself causing a close. `Dispose` closing the sockets makes their readers throw and add themselves to `ended`. That happens after the test has finished, so nothing observes it. If the program closes a connection while messages from it are still queued, they stay queued and `Next` still returns them in arrival order. I keep that on purpose, because the order check in `Next` is what catches unexpected traffic, and dropping messages of dead connections would loosen it.

Another edge case is the `HashSet` using reference equality on TcpClient. TcpClient does not override equality, so each accepted object is its own key. The same holds for the list, so the identity of `current` is stable for the life of the server. The accept loop's exit path is unchanged: `listener.Stop` makes `AcceptTcpClient` throw, and the outer catch ends the thread silently.

`Dispose` now walks the list under the lock and closes every connection. Under the lock, the accept thread cannot add to the list while it is being enumerated. Any accept racing with `Stop` ends in the exception path anyway. Three comments become false and have to be mended. The file header says `Reply` writes to the last connection accepted. The reader comment says the thread captures `accepted` rather than "the field". The comment in `Reply` about `Answer` setting the client is rewritten to describe the new choice of connection.

A test should pin down several behaviours. A program that connects, sends a message and disconnects should make `Next` return it and then let `WaitClosed` succeed. A program that reconnects should make `WaitConnections(2)` succeed, with `Connections` reading 2 afterwards. A reply to a message from the first connection should not appear on the second. Existing login tests that take one message and answer it should behave exactly as before, since with one connection `current` and the latest accepted connection are the same object.

Everything stays within the standard library and the helpers the file already calls. `BlockingCollection`, `TcpClient`, `Boxes.WaitFor`, `Assert.True` and the protocol and serialiser calls are all used in the same way as now. `System.Collections.Generic` is already imported, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
- * FakeServer accepts connections on a loopback port. A reader thread for each connection parses
- * messages with SocketMessageProtocol into a blocking queue; Next takes them on the test thread
- * while pumping window messages, and Reply writes an answer to the last connection accepted.
+ * FakeServer accepts connections on a loopback port and keeps each one. A reader thread for each
+ * connection parses messages with SocketMessageProtocol into a blocking queue, each with the
+ * connection it came on, and notes when the connection ends; Next takes them on the test thread
+ * while pumping window messages, Reply writes an answer on the connection of the message Next
+ * took last, and WaitClosed and WaitConnections follow the program closing and reopening.
  * StandIn starts LicenceServer.exe under mono with a port, queues each line of its output for
  * WaitLine and sends lines to its input through Say. Its constructor returns only after the
  * process prints a line starting with "listening".
@@ -32,11 +34,30 @@
         /// <summary>
         /// Filled by reader threads and emptied by the test thread, so it must be thread safe.
         /// </summary>
-        private readonly BlockingCollection<ClientHelper.GameDataEventArgs> received = new BlockingCollection<ClientHelper.GameDataEventArgs>();
-        /// <summary>
-        /// Set by the accept thread to the latest connection; Reply and Dispose use it.
-        /// </summary>
-        private TcpClient client;
+        private readonly BlockingCollection<Arrival> received = new BlockingCollection<Arrival>();
+        /// <summary>
+        /// Every connection accepted, oldest first; the accept thread adds and the test thread
+        /// reads, so it is used under its own lock.
+        /// </summary>
+        private readonly List<TcpClient> connections = new List<TcpClient>();
+        /// <summary>
+        /// Connections whose reader has ended because the program closed them or the stream
+        /// failed; used under the lock of connections.
+        /// </summary>
+        private readonly HashSet<TcpClient> ended = new HashSet<TcpClient>();
+        /// <summary>
+        /// The connection of the message Next returned last; only the test thread uses it.
+        /// </summary>
+        private TcpClient current;
+
+        /// <summary>
+        /// A message together with the connection it came on.
+        /// </summary>
+        private sealed class Arrival
+        {
+            public TcpClient Connection;
+            public ClientHelper.GameDataEventArgs Message;
+        }
 
         public FakeServer()
         {
@@ -50,10 +71,13 @@
                     while (true)
                     {
                         TcpClient accepted = this.listener.AcceptTcpClient();
-                        this.client = accepted;
-                        // The reader captures accepted rather than the field, so a later
+                        lock (this.connections)
+                        {
+                            this.connections.Add(accepted);
+                        }
+                        // The reader captures accepted rather than reading the list, so a later
                         // connection does not change which stream it reads; a null message or an
-                        // error ends it.
+                        // error ends it, and either way the connection is marked as ended.
                         new Thread(() =>
                         {
                             try
@@ -61,12 +85,18 @@
                                 ClientHelper.GameDataEventArgs message;
                                 while ((message = SocketMessageProtocol.ReadMessage(accepted.GetStream())) != null)
                                 {
-                                    this.received.Add(message);
+                                    this.received.Add(new Arrival { Connection = accepted, Message = message });
                                 }
                             }
                             catch (Exception)
                             {
                             }
+                            // Marked after its last message is queued, so a test that takes that
+                            // message and then waits for the close sees them in order.
+                            lock (this.connections)
+                            {
+                                this.ended.Add(accepted);
+                            }
                         }) { IsBackground = true }.Start();
                     }
                 }
@@ -82,33 +112,93 @@
         }
 
         /// <summary>
+        /// How many connections the program has opened so far.
+        /// </summary>
+        public int Connections
+        {
+            get
+            {
+                lock (this.connections)
+                {
+                    return this.connections.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection accepted last, or null before the first.
+        /// </summary>
+        private TcpClient Latest()
+        {
+            lock (this.connections)
+            {
+                return this.connections.Count == 0 ? null : this.connections[this.connections.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// The next message the program sent, with its data; the window's messages are pumped
         /// while waiting.
         /// </summary>
         public T Next<T>(SocketMessageProtocol.CommandParams command)
         {
-            ClientHelper.GameDataEventArgs message = null;
+            Arrival arrival = null;
             // TryTake without a timeout returns at once, so WaitFor repeats it while pumping the
             // window and fails after ten seconds.
-            Boxes.WaitFor(() => this.received.TryTake(out message));
-            // Messages are taken in arrival order; one with another command fails the test.
-            Assert.Equal(command, message.Command);
-            return (T)SerializeHelper.Deserialize(message.Data, typeof(T));
+            Boxes.WaitFor(() => this.received.TryTake(out arrival));
+            // Remembered so Reply and WaitClosed act on the connection this message came on.
+            this.current = arrival.Connection;
+            // Messages are taken in arrival order, whatever their connection; one with another
+            // command fails the test.
+            Assert.Equal(command, arrival.Message.Command);
+            return (T)SerializeHelper.Deserialize(arrival.Message.Data, typeof(T));
         }
 
         public void Reply(SocketMessageProtocol.CommandParams command, SocketMessageProtocol.ChildParams childCommand, object data)
         {
-            // Needs a connection already accepted; Answer calls Next first, and a message there
-            // means the client was set.
-            SocketMessageProtocol.WriteMessage(this.client.GetStream(), command, childCommand, SerializeHelper.Serialize(data));
+            // Answers on the connection of the message Next returned last, so a request made
+            // before the program reconnected is not answered on the new connection. Before any
+            // Next it falls back to the connection accepted last, which must exist.
+            TcpClient target = this.current ?? this.Latest();
+            SocketMessageProtocol.WriteMessage(target.GetStream(), command, childCommand, SerializeHelper.Serialize(data));
+        }
+
+        /// <summary>
+        /// Waits, pumping the window's messages, until the program closes the connection of the
+        /// message Next returned last; fails after ten seconds like Next.
+        /// </summary>
+        public void WaitClosed()
+        {
+            TcpClient connection = this.current;
+            Assert.True(connection != null, "no message taken yet");
+            Boxes.WaitFor(() =>
+            {
+                lock (this.connections)
+                {
+                    return this.ended.Contains(connection);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits, pumping the window's messages, until the program has opened at least count
+        /// connections in all; fails after ten seconds like Next.
+        /// </summary>
+        public void WaitConnections(int count)
+        {
+            Boxes.WaitFor(() => this.Connections >= count);
         }
 
         public void Dispose()
         {
             this.listener.Stop();
-            if (this.client != null)
-            {
-                this.client.Close();
+            // Every connection is closed, not only the last, which also ends their readers.
+            lock (this.connections)
+            {
+                foreach (TcpClient connection in this.connections)
+                {
+                    connection.Close();
+                }
             }
         }
     }
